A transition between an orbit camera and a fly camera can head for the wrong place and then jump on its last step. This happens when the orbit end has not been evaluated recently, or when the transition rules leave out some of its values. The camera should travel smoothly from where the start really stands to where the finished transition will stand, without altering either end's values.

For position, Lerp blends a.position and b.position whenever rules.applyPosition is set. That is right for two fly ends, where position is the real state. For an orbit end, position is a derived value that is only as recent as its last Evaluate. The center just above is treated with more care: currentCenter is read on every call, so a moving centerTransform is followed. The position of the same orbit end has no such treatment, so it can be the default zero vector or the spot where the transform used to be.

Take a fly start at (0,0,-50) and an orbit goal with center (100,0,0), zoom 10, no rotation or drag, an empty screenRect, wide-open limits and every rule on. If nobody has evaluated the goal, its stored position is (0,0,0). At t=0.5 the present line gives (0,0,-25), and close to t=1 the camera is almost at the origin. At t=1 the result is an orbit and lands on (100,0,-10), a jump of about 100 units. With both ends evaluated, t=0.5 gives (50,0,-30) and the path runs into (100,0,-10).

Evaluating b alone is not enough, because the rules may exclude groups. If applyZoom is off, the finished transition orbits at a's zoom, so b's own evaluated position is still the wrong target. I therefore build the goal as a copy of a that adopts from b what the rules allow, takes b's screenRect as Lerp does at t=1, and is then evaluated. Asking callers to evaluate their goal first would miss both this case and a center that moves during the transition. CoreCamera passes its start values, goal values and rules straight into Lerp, so the method itself is the place to get this right.

Evaluate writes to the instance, and clamps it when it is restricted, so I run it only on clones and leave a and b untouched. The new path applies only when applyExtras is on and one end orbits while the other flies; every other pair keeps the plain blend under applyPosition. One visible difference follows: with applyPosition off, a fly start now glides to an orbit goal instead of holding still and jumping at the end, so the summary of Lerp has to say so. In the opposite direction with applyPosition off, the goal copy begins at the start's evaluated position, and the camera stays there unless limits push it. The two extra clones per call exist only during such mixed transitions, which I accept.

A test should pin the example above at t=0.5 and compare a value just below t=1 with the result at t=1. It should repeat that with applyZoom off and with applyPosition off, and move a centerTransform between two calls. It should also check that the position, rotate and zoom stored in a and b are the same after the call as before it.

@@ -190,8 +190,27 @@
 	}
 
 	/// <summary>
+	/// Position between an orbit and a fly end. Both ends are evaluated on copies, because the stored
+	/// position of an orbit end is only as recent as its last Evaluate; a and b stay unchanged. The goal
+	/// is what a becomes with the groups of b the rules allow, so the blend arrives where the finished
+	/// transition stands.
+	/// </summary>
+	private static Vector3 LerpEvaluatedPosition(CoreCameraValues a,CoreCameraValues b,float t,CoreCameraTransitionRules rules){
+		CoreCameraValues start=a.CreateClone();
+		start.Evaluate();
+		CoreCameraValues goal=a.CreateClone();
+		// Kept by a fly goal when the rules exclude the position.
+		goal.position=start.position;
+		goal.AdoptValues(b,rules);
+		goal.screenRect=b.screenRect;
+		goal.Evaluate();
+		return Vector3.Lerp(start.position,goal.position,t);
+	}
+
+	/// <summary>
 	/// A new evaluated instance between a and b; groups the rules exclude keep a's values. Switches
-	/// (position limit type, ignoreCameraInputManager) change halfway.
+	/// (position limit type, ignoreCameraInputManager) change halfway. When the type changes between
+	/// orbit and fly, the position always leads to where the finished transition stands.
 	/// </summary>
 	public static CoreCameraValues Lerp(CoreCameraValues a,CoreCameraValues b,float t,CoreCameraTransitionRules rules){
 		t=Mathf.Clamp01(t);
@@ -207,7 +226,9 @@
 			r.center=Vector3.Lerp(a.currentCenter,b.currentCenter,t);
 			r.centerTransform=t==0?a.centerTransform:(t==1?b.centerTransform:null);
 		}
-		if(rules.applyPosition)r.position=Vector3.Lerp(a.position,b.position,t);
+		// In between an orbit and a fly end the result flies, so it needs the real positions of both.
+		if(rules.applyExtras&&a.isOrbit!=b.isOrbit)r.position=LerpEvaluatedPosition(a,b,t,rules);
+		else if(rules.applyPosition)r.position=Vector3.Lerp(a.position,b.position,t);
 		if(rules.applyRotationLimitX)r.rotationLimitX=Vector2.Lerp(a.rotationLimitX,b.rotationLimitX,t);
 		if(rules.applyRotationLimitY)r.rotationLimitY=Vector2.Lerp(a.rotationLimitY,b.rotationLimitY,t);
 		if(rules.applyTiltLimit)r.tiltLimit=Vector2.Lerp(a.tiltLimit,b.tiltLimit,t);
